Pages scraped through the embedded JSON blob can only use the blob for the album list. Two things still ignore it. The drill-down test runs only on HTML albums. The next-page link is always read from the HTML. A source that keeps its album type markers and paging information in the blob therefore cannot drill into its albums and stops after one page.

When the drill-down match source or the next-page path is configured with the json data type, it should be read from the JSON: the album for the drill-down test and the page's blob for the next page. Every HTML-configured source must behave exactly as it does now.

Today the extractor parses the page once and pulls the blob text through either the search or the normal blob path. When that text is not empty it loads it into `jsonBlob`. For album-based configurations the root albums path decides where albums come from. A `DataType` of "json" reads them out of the blob as a `JsonArray`. Anything else selects HTML nodes from the document. The loop then sets `AlbumItemType` per album, reads the track fragment and picks a destination. The destination is where the blob support stops short.

The drill-down test lives only inside the HTML branch. It needs `DrillDownMatchSource`, `DrillDownScrapeConfig` and `DrillDownMatchValue` all present, and it compares the value read from `htmlNode` with the match value. The JSON branch has no such test, so a JSON album always keeps `destination` as "toplevel" and is parsed with `Configuration.HtmlScrapeConfig`. For example, take a source whose albums come from the blob and whose match source is a JSON path yielding "va" on compilation albums, with `DrillDownMatchValue` "va". Every album, compilation or not, goes to the HTML scrape config. The configured drill-down config is never used.

The next-page link has the same gap. After the loop, `nextPageUrlText` is always read with `GetValueFromConfiguredPath(doc.DocumentNode, nextPageUrlConfig, "NextPage")`, and the comment there says outright that the link comes from the page even when albums came from the blob. Suppose a site keeps the next page only in the blob, and the next-page path is configured with `DataType` "json". That JSON path is currently handed to the HTML overload. It probably finds nothing, so `BuildNextPageURL` gets no usable link and paging stops after the first page.

The fix I want follows the rule the root albums path already uses: the path's own data type decides where it is read from. The code uses that rule for `rootAlbumsArrayPathInfo` but not for the other two paths. I would rather extend that rule than add a separate "read from blob" switch to the configuration. A new setting would need the config classes changed and probably the stored configuration format too. The data type is already on every `TrackDataItemConfig`, so this needs no new settings.

For the drill-down test I split the existing condition into small helpers. One checks that drill-down is configured at all, with the same three null checks as today. Two matchers sit on top of it, one for HTML albums and one for JSON albums. The HTML matcher does exactly what the inline condition does now. It reads `DrillDownMatchSource` from `htmlNode` whatever the source's data type and compares with `string.Equals`. HTML sources therefore see no difference, and that includes any that happen to carry an odd data type on the match source. The JSON matcher adds one gate: it returns false unless the match source's `DataType` is "json". Without that gate, an existing blob-album configuration that carries an HTML-style match source, which today is silently ignored for JSON albums, would suddenly run an XPath-style path against a `JsonValue`. That would change its results or throw into the outer catch.

The JSON matcher runs inside the JSON branch right after the track fragment is read, the same spot the HTML test takes in its branch. Both branches then set `destination` to "drilldown" on a match. The dispatch further down already sends "drilldown" to `Configuration.DrillDownScrapeConfig` and everything else to `Configuration.HtmlScrapeConfig`, so it needs no change. With the example above, a compilation album now goes to the drill-down config with its JSON fragment and `fetchUrl`. A non-compilation album still goes to the HTML scrape config. The test happens before `PerRequestUrl` is read, as it already does for HTML albums, so a match source that itself requests a URL would behave the same way in both branches.

For the next page I move the lookup into a helper that takes the document, the parsed blob and `nextPageUrlConfig`. If the config is non-null and its `DataType` is "json", the helper reads the value from `jsonBlob`. Otherwise it calls the same HTML overload with the same arguments as today, including passing a null config straight through, so non-JSON paging stays the same. Both checks use `string.Equals` on the data type rather than calling `Equals` on it. Unlike the root path, the next-page config and the match source may well have no data type set, and a null there must not throw.

One edge case needs care: a JSON next-page path on a page that yielded no blob. In that case `jsonBlob` is null. I do not want to hand null to the JSON overload and depend on whatever it does with it, so the helper logs a debug line and returns null. `GetValueFromConfiguredPath` can already return null, as the `rootAlbumsText??""` guard suggests, so `BuildNextPageURL` probably already treats a null link text as "no further page". That is the sensible outcome here. The tracks already gathered are still returned, and we do not fall into the outer catch and lose the next-page result for an unrelated reason.

I also give the "json" literal a single private constant. Three comparisons now depend on the same marker: the root path, the per-album item type and the new checks. Keeping one spelling avoids a typo splitting them. Replacing the literal in the two existing comparisons changes nothing, because the constant holds the same text.

Several comments become false and need fixing. The file header says drill-down applies to HTML albums and that the next-page link is always read from the HTML. The per-album comment says only HTML albums can switch to the drill-down route. The next-page comment says the link is read from the page even when albums came from the blob. I rewrite each to state the data-type rule instead. The comment inside the HTML drill-down block about needing all three settings and an exact match still holds, and it stays.

Some things do not change. The non-album branch still returns the base extractor's result directly. The blob selection between search and normal paths, the album loading, the older-track break and the raw track counting all stay as they are. The page-cap choice between `MaxPagesToFetchOnGetLatest` and `Configuration.MaxSearchPagesToFetch` is also untouched. Both constructors keep their signatures, so the factory's `new TrackDatasourceHtmlFromJsonBlob(configuration)` and the album store test's construction compile and behave as before.

Tests should pin four things. First, an HTML-album configuration with a drill-down match must produce the same destination and tracks as now. Second, a blob-album configuration with a JSON match source must send matching albums to the drill-down config and leave the others on the HTML config. Third, a blob-album configuration with a non-JSON match source must still keep every album top level. Fourth, a JSON next-page path must take the link from the blob when one exists, and must yield no next page rather than an error when the page has no blob.

@@ -3,10 +3,12 @@
  * The page is parsed once. The blob text is then taken with the search or normal blob path and
  * parsed. For album-based configurations, albums come either from that blob or straight from the
  * HTML, depending on the root path's data type. Each album's track fragment goes to the
- * per-fragment extractor, using the drill-down scrape config for HTML albums that match the
- * configured drill-down value and the HTML scrape config otherwise. The walk stops at the first
- * album reporting an older track. The next-page link is always read from the HTML, and non-album
- * configurations go to the base extractor.
+ * per-fragment extractor, using the drill-down scrape config for albums that match the configured
+ * drill-down value and the HTML scrape config otherwise. HTML albums are tested on their node;
+ * JSON albums are tested only when the drill-down match source is itself a json path. The walk
+ * stops at the first album reporting an older track. The next-page link is read from the blob
+ * when its path has the json data type and from the HTML otherwise, and non-album configurations
+ * go to the base extractor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         protected readonly TrackDataAlbumScrapeConfig AlbumScrapeConfig;
 
+        /// <summary>
+        /// Data type marking a configured path that is read from JSON rather than from HTML.
+        /// </summary>
+        private const string JsonDataType = "json";
+
         internal TrackDatasourceHtmlFromJsonBlob()
             : base()
         { }
@@ -115,7 +122,7 @@
                         nextPageUrlConfig = AlbumScrapeConfig.RootAlbumsNextPageUrl;
                     }
 
-                    if (rootAlbumsArrayPathInfo.DataType.Equals("json"))
+                    if (rootAlbumsArrayPathInfo.DataType.Equals(JsonDataType))
                     {
                         // If the blob holds something other than an array at this path, the `as`
                         // cast gives null and no albums are walked.
@@ -152,20 +159,28 @@
 
                         for (var i = 0; i < albumCount; i++)
                         {
-                            // This is reset for every album; only HTML albums can switch to the
-                            // drill-down route.
+                            // This is reset for every album; HTML albums and JSON albums can both
+                            // switch to the drill-down route.
                             var destination = "toplevel"; // can be either top level or within a scraped album/group
                             // Set per album from the root path's data type before any lookup for
                             // that album runs.
                             AlbumItemType = rootAlbumsArrayPathInfo.DataType;
                             string albumTracks;
 
-                            if (AlbumItemType.Equals("json"))
+                            if (AlbumItemType.Equals(JsonDataType))
                             {
                                 var jsonValue = (albumsArray as JsonArray)[i];
                                 AlbumItem = jsonValue;
 
                                 albumTracks = GetValueFromConfiguredPath(jsonValue, albumBasedTrackInfoPathInfo, "AlbumBasedRootTracks");
+
+                                // JSON albums drill down only when the match source is itself a
+                                // json path that can be read from this album; otherwise the album
+                                // stays top level.
+                                if (IsJsonAlbumDrillDownMatch(jsonValue))
+                                {
+                                    destination = "drilldown";
+                                }
                             }
                             else
                             {
@@ -185,10 +200,7 @@
                                 albumTracks = GetValueFromConfiguredPath(htmlNode, albumBasedTrackInfoPathInfo, "AlbumBasedRootTracks");
 
                                 // use this for the drilldown..
-                                if (Configuration.DrillDownMatchSource != null &&
-                                    Configuration.DrillDownScrapeConfig != null &&
-                                    Configuration.DrillDownMatchValue != null &&
-                                    string.Equals(GetValueFromConfiguredPath(htmlNode, Configuration.DrillDownMatchSource, "DrillDownTest"), Configuration.DrillDownMatchValue))
+                                if (IsHtmlAlbumDrillDownMatch(htmlNode))
                                 {
                                     // Drill-down needs all three settings present and the value
                                     // found on this album to equal the match value exactly;
@@ -244,12 +256,10 @@
                     return base.ExtractTrackDataFromResponse(sourceUrl, oResponseData, ignoreGenre, isSearch);
                 }
 
-                string nextPageUrlText;
-
                 // This is reached only from the album branch, the only place nextPageUrlConfig is
-                // assigned, and the link is read from the page even when albums came from the
-                // blob.
-                nextPageUrlText = GetValueFromConfiguredPath(doc.DocumentNode, nextPageUrlConfig, "NextPage");
+                // assigned. The link is read from the blob when its path has the json data type
+                // and from the page otherwise, wherever the albums came from.
+                var nextPageUrlText = GetNextPageUrlText(doc, jsonBlob, nextPageUrlConfig);
 
                 // Latest fetches are capped by MaxPagesToFetchOnGetLatest, searches by the
                 // configured MaxSearchPagesToFetch.
@@ -272,5 +282,70 @@
             
             return new TrackFetchResult(tracks, nextPageUrl, noOfRawTracks);
         }
+
+        /// <summary>
+        /// True when the given path is configured with the json data type.
+        /// </summary>
+        private static bool IsJsonPath(TrackDataItemConfig pathInfo)
+        {
+            return pathInfo != null && string.Equals(pathInfo.DataType, JsonDataType);
+        }
+
+        /// <summary>
+        /// True when every setting the drill-down route needs is present.
+        /// </summary>
+        private bool IsDrillDownConfigured()
+        {
+            return Configuration.DrillDownMatchSource != null &&
+                   Configuration.DrillDownScrapeConfig != null &&
+                   Configuration.DrillDownMatchValue != null;
+        }
+
+        /// <summary>
+        /// Tests an HTML album against the drill-down match value. The match source is read from
+        /// the album node whatever its data type.
+        /// </summary>
+        private bool IsHtmlAlbumDrillDownMatch(HtmlNode albumNode)
+        {
+            if (!IsDrillDownConfigured())
+            { return false; }
+
+            return string.Equals(GetValueFromConfiguredPath(albumNode, Configuration.DrillDownMatchSource, "DrillDownTest"),
+                Configuration.DrillDownMatchValue);
+        }
+
+        /// <summary>
+        /// Tests a JSON album against the drill-down match value. Only a match source with the
+        /// json data type can be read from a JSON album; any other keeps the album top level.
+        /// </summary>
+        private bool IsJsonAlbumDrillDownMatch(JsonValue albumValue)
+        {
+            if (!IsDrillDownConfigured() || !IsJsonPath(Configuration.DrillDownMatchSource))
+            { return false; }
+
+            return string.Equals(GetValueFromConfiguredPath(albumValue, Configuration.DrillDownMatchSource, "DrillDownTest"),
+                Configuration.DrillDownMatchValue);
+        }
+
+        /// <summary>
+        /// Reads the next-page link text. A path with the json data type is read from the page's
+        /// blob and gives null when the page carried no blob; any other path is read from the
+        /// HTML document.
+        /// </summary>
+        private string GetNextPageUrlText(HtmlDocument doc, JsonValue jsonBlob, TrackDataItemConfig nextPageUrlConfig)
+        {
+            if (IsJsonPath(nextPageUrlConfig))
+            {
+                if (jsonBlob == null)
+                {
+                    LogWriter.Debug("Next page path is a json path but no blob was extracted");
+                    return null;
+                }
+
+                return GetValueFromConfiguredPath(jsonBlob, nextPageUrlConfig, "NextPage");
+            }
+
+            return GetValueFromConfiguredPath(doc.DocumentNode, nextPageUrlConfig, "NextPage");
+        }
     }
 }
